Code that works through the database context interface can save its pending edits but has no way to abandon them, so an abandoned edit goes out with the next save. Let callers drop all unsaved additions, modifications and deletions while already loaded entities stay tracked with their loaded values.

The contract ends with SaveChanges, which saves what is destined for the database and returns a count. Nothing beside it handles the opposite decision. If a user cancels after an entity has been altered, the altered instance stays tracked, and the next SaveChanges on that context writes it along with whatever that later caller meant to store. Each caller would have to walk the tracked entries and undo them by hand.

I add DiscardChanges next to SaveChanges, since the two are the possible ends of the same unit of work. ChangeTracker.Clear would be shorter, but it detaches unchanged entities too and leaves altered values sitting in the instances that callers still hold. I want loaded entities to stay usable, so Added entries become Detached, while Modified and Deleted ones get their original values copied back and return to Unchanged. I give the method a body in the interface because it needs only ChangeTracker. DatabaseContext, which implements this interface, then compiles without alteration. The cost is that the method is reachable only through an IDatabaseContext reference, which suits code written against the abstraction.

Take a context with one loaded entity whose text goes from "Open" to "Closed", plus one newly added entity. Today the only outcome on offer is SaveChanges, which writes both and would normally return 2. With DiscardChanges called first, the loaded entity reads "Open" again and is Unchanged, the new one is no longer tracked, and a following SaveChanges has nothing left from either and should return 0.

Detaching alters the set of tracked entries, so I copy it with ToList before looping, and I import System.Linq for that. The state is read inside the loop because detaching a new parent can probably cascade to its dependents, and those must be judged by their state at that moment. A deleted entity may also carry altered values, which is why it shares the branch that restores originals. Tests should pin down each of the three states, an entity altered and then deleted, and that an untouched entity stays tracked. Navigation collections on instances still in use deserve a check as well, since only property values are copied back explicitly.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using IxroTra.Models;
@@ -97,4 +98,27 @@
     /// </summary>
     /// <returns>Count of objects saved</returns>
     int SaveChanges();
+
+    /// <summary>
+    /// Abandons all unsaved changes. New entities are no longer tracked, modified and
+    /// deleted ones go back to their original values and stay tracked.
+    /// </summary>
+    void DiscardChanges()
+    {
+        // Detaching alters the tracked entries, so loop over a copy.
+        foreach (var entry in ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
 }
